The maximum power screen always opens on today so far. To see any other common window, such as yesterday, this month or last month, the user has to set both dates by hand and then press load. That is slow on a phone, and it is easy to get wrong, for example by leaving the end date at today. The screen should offer one-tap choices for today, yesterday, the current month and the previous month. Each choice should set both bounds of the window and reload the table at once.

Today the view model exposes two bindable bounds, From and To, and a single Load command that runs LoadContent. The constructor seeds From with DateTime.Today and To with DateTime.Now, so the first load covers midnight up to the moment the view model was built. LoadContent passes LoadingAction a fetch delegate that reads From and To when it runs. Any window other than the default therefore needs two manual date edits followed by a tap on Load. The view model offers nothing between "today so far" and "pick everything yourself", and that gap is what I want to close.

The windows people ask about for a meter point's power are few and predictable: today, yesterday, this month so far and the whole previous month. Each is fully determined by the current date, so the view model can compute it. The page then only needs buttons bound to commands. I add four ICommand properties, Today, Yesterday, CurrentMonth and PreviousMonth, declared in the same style as Load: a private field, a get-only property, and a Command built in the constructor around an async lambda. The page binds to them by those names, which is why the names matter. Load, From and To keep their names and behaviour. The only caller just constructs the view model with a client, a point and a scale setting, so nothing there changes.

The four commands share one private helper, SetPeriod, which assigns From and To and then awaits LoadContent. I prefer this to having each command set the properties and call LoadContent on its own, because the order matters. From and To must be set before LoadContent starts, since its fetch lambda reads them at call time. Keeping that ordering in one place means no command can get it wrong. Going through the property setters also lets SetProperty raise change notifications, so the date pickers on the page move to the new window as well. I deliberately do not add a separate "period" enum or selected-period property. The page's dates are the single source of truth, and a second piece of state could disagree with them as soon as the user edits a date by hand.

The bounds are computed inside each command's lambda, not in the constructor. This matters because a page can stay open across midnight or across a month boundary. If the bounds were captured when the view model was built, "yesterday" would silently point at the wrong day. I make the same choice for the month start: MonthStart is a small static method that builds midnight on the first of the current month from DateTime.Today at each call. I do not cache it in a field.

The bounds use the convention that the end of a closed period is the next midnight rather than 23:59:59. Yesterday runs from DateTime.Today.AddDays(-1) to DateTime.Today, and the previous month runs from MonthStart().AddMonths(-1) to MonthStart(). The two open periods, today and the current month, end at DateTime.Now, just as the default To does. Whether the server treats the end bound as inclusive is not something this view model decides. The new windows end on midnight for the same reason the default starts on one.

Take a tap at 14:30 on 15 March 2024. Today gives From 15.03.2024 00:00 and To 15.03.2024 14:30, which matches the constructor default but is refreshed to the moment of the tap. Yesterday gives 14.03.2024 00:00 to 15.03.2024 00:00. CurrentMonth gives 01.03.2024 00:00 to 15.03.2024 14:30. PreviousMonth gives 01.02.2024 00:00 to 01.03.2024 00:00. With the present code, getting any of these except the first takes two picker edits and a Load tap. After the change each is one tap that also triggers the load.

The year boundary is the edge case I check on purpose. On 1 January 2025, PreviousMonth gives 01.12.2024 00:00 to 01.01.2025 00:00, because AddMonths rolls the year back. On the first day of any month, CurrentMonth gives a window from midnight to now, which equals Today, and that is correct. PreviousMonth calls MonthStart twice, so a tap exactly at the month's first midnight could in theory see two different values. That window is microseconds wide, and the worst case is a one-month span off by one boundary, so I accept it rather than complicate the lambda.

Overlapping loads are not addressed here. LoadContent still creates its own CancellationTokenSource each time, so two quick taps on different periods start two fetches, and whichever finishes last sets Values. That is already true of tapping Load twice, and it is a separate concern from offering the periods.

A test should construct the view model, execute each of the four commands, and assert From and To against values computed from DateTime.Today at that moment. It should include a case for the January previous-month rollover if the clock can be controlled. It should also check that executing a period command leads to GetMaxavgPower being called with exactly the new From and To, which pins down that the bounds are assigned before the load runs.

@@ -3,7 +3,8 @@
  * result as a filterable table. The Load command runs LoadContent. LoadContent hands LoadingAction
  * two delegates: one calls GetMaxavgPower with From, To and the point ids, and the other builds
  * Values from the fetched objects. From starts at midnight today and To at the current time, so
- * the first load covers today so far.
+ * the first load covers today so far. The Today, Yesterday, CurrentMonth and PreviousMonth
+ * commands move From and To to that window and reload at once.
  */
 using ApiClasses.Piramida;
 using SELTEVO.MobileApps.Models;
@@ -38,6 +39,20 @@
         private ICommand load;
         public ICommand Load => load;
 
+        // Quick period choices. Each one moves From and To to the chosen window and reloads the
+        // table, so the user does not have to pick both dates by hand.
+        private ICommand today;
+        public ICommand Today => today;
+
+        private ICommand yesterday;
+        public ICommand Yesterday => yesterday;
+
+        private ICommand currentMonth;
+        public ICommand CurrentMonth => currentMonth;
+
+        private ICommand previousMonth;
+        public ICommand PreviousMonth => previousMonth;
+
         public MaximumPowerViewModel(AbonentClientApi client, MetterPoint metterPoint, ScaleSetting scaleSetting)
         {
             this.metterPoints = new[] { metterPoint };
@@ -48,6 +63,13 @@
             To = DateTime.Now;
 
             load = new Command(async () => await LoadContent());
+
+            // Bounds are computed when a command runs, so a page left open past midnight or past
+            // the end of a month still gets the right window.
+            today = new Command(async () => await SetPeriod(DateTime.Today, DateTime.Now));
+            yesterday = new Command(async () => await SetPeriod(DateTime.Today.AddDays(-1), DateTime.Today));
+            currentMonth = new Command(async () => await SetPeriod(MonthStart(), DateTime.Now));
+            previousMonth = new Command(async () => await SetPeriod(MonthStart().AddMonths(-1), MonthStart()));
         }
 
         public async Task LoadContent()
@@ -76,5 +98,21 @@
                    });
                });
         }
+
+        /// <summary>
+        /// Sets the window to the given bounds and reloads the table for it. From and To are set
+        /// before LoadContent runs, because its fetch delegate reads them at call time.
+        /// </summary>
+        private async Task SetPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            From = periodStart;
+            To = periodEnd;
+            await LoadContent();
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the current month.
+        /// </summary>
+        private static DateTime MonthStart() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     }
 }
